When a range mapper's Out turns into NaN or an infinity, nothing says so. The value just travels on to connected nodes, and finding the mapper and the reason takes guesswork. Write a trace warning, with the likely cause and the current settings, when Out stops being finite, and an informational message when it recovers. Don't flood the log during continuous updates. Mapped values must stay the same.

The mapping is two plain float formulas. normalizeValue divides the distance from fromMin by the width of the from range, and interpolateValue scales that into the to range. Neither checks its result, and the comment in normalizeValue already admits that equal from bounds give an infinity or NaN instead of throwing. That is reasonable for a node that recomputes all the time, but it makes the failure silent: the bad number goes out through Out, and whoever sees a broken effect downstream has no hint which settings caused it.

I want to keep the arithmetic as it is and only report. Throwing, or substituting a value such as ToMin, would change what scenes get today, so both are out. Tracing every non-finite result is also wrong, because every input setter recomputes Out and a driven In would produce one line per update. So I report transitions only. A separate flag isn't needed: while map runs, result still holds the previous Out, so comparing whether the old and new values are finite is enough. System.Diagnostics.Trace fits, since it is in the standard library and formats the numbers with the invariant culture.

Take FromMin 1, FromMax 1, ToMin 0, ToMax 1 and a finite previous Out. With In 3, the division is 2 / 0, so Out becomes positive infinity; today that happens without a word. With the new code Out is still positive infinity, but a warning says that FromMin equals FromMax and lists In and all four bounds. If In then moves to 1, the result is NaN, and no second warning appears because Out was already non-finite. Setting FromMax to 3 afterwards gives 0 / 2, so Out is 0 and an informational message says it is finite again.

The cause needs some care. A non-finite In always spoils the result, so I check it first; it points upstream rather than at this node's range. Equal from bounds come next. What remains is a non-finite bound or an overflow, and one shared wording is honest there, because the listed values settle which it is. Scene code sets the bounds one property at a time, so a setup that passes through an equal pair, say FromMin set to 1 while FromMax is still 1, emits a warning and then a recovery once FromMax moves on. I accept that: Out really does hold a bad value in between, and the second message shows that it was brief.

A test should attach a trace listener and pin down one warning on entering the bad state, none while it lasts, even when it switches between infinity and NaN, and one informational message on leaving it. It should also check the cause for a NaN In and for equal from bounds, and that an ordinary out-of-range input, such as In 3 mapping to 2 with the defaults, traces nothing. The messages can't tell two mappers with identical settings apart; whether the base class offers a usable name for that still has to be checked, so I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Maps In linearly from the range FromMin..FromMax onto ToMin..ToMax and publishes the result on
  * Out. Every input setter recomputes Out right away, and Out raises a change notification only
- * when its value actually differs.
+ * when its value actually differs. A recompute that makes Out stop or start being finite also
+ * writes a trace message.
  */
+using System.Diagnostics;
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
 
@@ -123,14 +125,16 @@
         {
             // The result is not clamped: with the defaults, In 3 normalizes to 2 and maps to 2.
             // Reversed ranges also work and invert the direction.
-            return interpolateValue(normalizeValue(val));
+            float mapped = interpolateValue(normalizeValue(val));
+            traceFiniteChange(val, mapped);
+            return mapped;
         }
 
         //Takes a number in the from range and gives its position in that range as a number from 0 to 1.
         private float normalizeValue(float inputD)
         {
             // When FromMin equals FromMax, the float division gives an infinity, or NaN when In
-            // also equals them, instead of throwing.
+            // also equals them, instead of throwing. traceFiniteChange reports this case.
             return (inputD - fromMin) / (fromMax - fromMin);
         }
 
@@ -139,5 +143,32 @@
         {
             return toMin + (toMax - toMin) * normValue;
         }
+
+        //Traces when the mapped value stops or starts being finite, not on every recompute in between.
+        private void traceFiniteChange(float val, float mapped)
+        {
+            // Out is assigned only after map returns, so result still holds the previous value.
+            bool wasFinite = isFinite(result);
+            if (isFinite(mapped) == wasFinite) return;
+
+            if (!wasFinite)
+            {
+                Trace.TraceInformation("NodeMapFromToRange: Out is finite again ({0}).", mapped);
+                return;
+            }
+
+            string cause;
+            if (!isFinite(val)) cause = "In is not finite";
+            else if (fromMin == fromMax) cause = "FromMin equals FromMax";
+            else cause = "a range bound is not finite or the calculation overflowed";
+
+            Trace.TraceWarning("NodeMapFromToRange: Out became {0} because {1} (In {2}, From {3}..{4}, To {5}..{6}).",
+                mapped, cause, val, fromMin, fromMax, toMin, toMax);
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
